Code that holds an IUIInterface can ask how many pixels a string takes, but the contract offers nothing for a string that is too wide. Each screen with a narrow label or column has to work out its own cut. Please let callers hand over a text and a pixel limit and get back something that fits: the text untouched if it already does, otherwise as much of its beginning as possible followed by three dots, or an empty string if even the dots are too wide. Never split a character. Existing implementers must compile unchanged.

The contract has one member that deals with text width, GetStringPixelSize, which takes a string and returns an int. That answers whether a text is too wide, but not what to show instead. A caller with a fixed width has to shorten the string, measure again, decide about the dots and stop at the right point. The main form already implements the measurement publicly, and the monitored groups screen sets its group name label font from GetGenericFont, so labels with user-supplied names and limited room probably exist in several screens.

The obvious move is another method on IUIInterface, but the header comment states the price: adding a member forces every implementer to change. Here that price buys nothing, because fitting a text needs only the measurement the implementer already supplies. A method body inside the interface would avoid the break too, but it needs a recent language version and runtime, and I would have to check that this desktop program has them. An extension method in the same namespace works with older compilers, reads like a member at the call site, and leaves the interface's member list alone. I put it beside the interface and have the header comment say why it lives there.

The rule has three outcomes. A text whose measured size is at or below the limit comes back as it is, and so does a null or empty one, without any measuring. A wider text becomes its longest beginning that still fits once three dots are attached. If the dots alone exceed the limit, the result is an empty string, because returning something that overflows would defeat the purpose. I measure the beginning and the dots as one string instead of adding two sizes, since a measurement may include padding or kerning that does not add up.

Take a measurer that counts six pixels per character and the text "Dispatch North", fourteen characters long. Today a caller gets 84 from GetStringPixelSize and nothing more. With a limit of 84 the new call returns the text unchanged. With a limit of 60 it returns "Dispatc...", ten characters and exactly 60 pixels. With a limit of 12 the three dots already need 18, so the result is empty.

Where the cut may fall matters for names outside plain Latin. Cutting at any char index could separate the halves of a surrogate pair or strip a combining accent from its letter. StringInfo.ParseCombiningCharacters gives the index at which each text element starts, and I cut only there, which is the one reason for the System.Globalization import. How some long emoji sequences are grouped depends on the runtime, and I accept that. I also trim white space before the dots: with a limit of 72 the sample gives "Dispatch..." and not a version with a gap before the dots.

To find the cut I search by halves over those positions instead of dropping one character at a time. A long message would otherwise be measured once per removed character, and measuring fonts is not free. This relies on a longer beginning never measuring smaller than a shorter one, which is sensible for text on a single line. If some implementer broke that assumption, the result might be shorter than necessary, but it would still fit, because only a candidate that has itself been measured within the limit is ever kept.

One limit belongs in the documentation. GetStringPixelSize takes no font, so the size is valid only for whatever font the implementer measures with. A label drawn in another font can still overflow. I state that on the member itself, since it holds for direct callers as well, and point from there to the new helper.

Tests need only a stub whose GetStringPixelSize returns a multiple of the length. They should pin the exact-limit case, the 60, 72 and 12 pixel results above, null and empty input, and a surrogate pair sitting on the cut, which must be kept whole or dropped whole.

@@ -3,6 +3,8 @@
  * notifications, map updates, call and floor control, recording, fonts, logging, alert timers and
  * application exit. It also hands back the module loader it works with through GetModuleLoader.
  * Callers depend only on these signatures, so adding a member forces every implementer to change.
+ * Helpers that need nothing beyond the existing members are therefore extension methods, kept in
+ * UIInterfaceExtensions below the interface.
  */
 namespace DravaVel
 {
@@ -10,6 +12,7 @@
     using System.Drawing;
     using System.Resources;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// The settable properties, such as RecordingState, ClientCapabilites and the feature flags,
@@ -90,6 +93,10 @@
         void StartAlertReminderTimer();
         void StopAlertReminderTimer();
         int UpdateConfigFile(string fileName, string key, string Value);
+        /// <summary>
+        /// No font is passed, so the size holds only for the font the implementing class measures
+        /// with. To shorten a text to a given size, use UIInterfaceExtensions.FitStringToPixelSize.
+        /// </summary>
         int GetStringPixelSize(string Data);
         /// <summary>
         /// All three lists default to null, so a call with no arguments passes three nulls and each
@@ -100,4 +107,46 @@
         void ForceExitApplication();
         void ExitApplication();
     }
+
+    /// <summary>
+    /// Helpers built only on IUIInterface members, so every implementer has them without change.
+    /// </summary>
+    public static class UIInterfaceExtensions
+    {
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the text unchanged when GetStringPixelSize puts it within maxPixelSize.
+        /// Otherwise returns the longest beginning that fits together with three trailing dots, or
+        /// an empty string when the dots alone are too wide.
+        /// </summary>
+        public static string FitStringToPixelSize(this IUIInterface uiInterface, string text, int maxPixelSize)
+        {
+            if (string.IsNullOrEmpty(text) || uiInterface.GetStringPixelSize(text) <= maxPixelSize)
+            {
+                return text;
+            }
+
+            // Cut only where a text element starts, so surrogate pairs and accents stay whole.
+            int[] cutPositions = StringInfo.ParseCombiningCharacters(text);
+            string fitted = string.Empty;
+            int low = 0;
+            int high = cutPositions.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = text.Substring(0, cutPositions[middle]).TrimEnd() + Ellipsis;
+                if (uiInterface.GetStringPixelSize(candidate) <= maxPixelSize)
+                {
+                    fitted = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return fitted;
+        }
+    }
 }
